The search for the next active sibling in AdvancedInputAddNextField is harder to follow than it should be. Its position always sits one behind the child being examined, its bound lives in a separate helper, and Start has to work out a matching index and parent itself. Simplify it so the search reads directly from the object it starts at, with the same field chosen in every case.

When the configured chain yields nothing, Start resolves a container through FindParentObject, reads its own sibling index, and hands both to GetNextEnabledElement. Those two arguments only make sense together, since both derive from the same transform, yet the signature accepts any int with any Transform. Inside the loop, myIndex is never the child being looked at: the body reads GetChild(myIndex + 1), and IsNotLastChild compares against childCount - 1 to compensate. That helper also spends a declaration, an assignment and a return on one comparison, and the comment above the loop has to explain how the two offsets fit together.

I want the method to take the transform it starts from and derive the container and starting index itself. The loop variable then becomes the index of the child under examination, starting at the sibling index plus one and running while it is below childCount. The two offsets collapse into one at the start, the bound is the ordinary one for GetChild, and IsNotLastChild has nothing left to do. Merely inlining that helper would be smaller, but it would keep the lagging index, which is the part that needs explaining. Iterating over the container's children directly would need extra logic to skip everything up to the starting object, so an index loop is still the better fit.

Take a start at index 2 among 5 children, with child 3 inactive and child 4 active. Today 2 < 4 holds, child 3 is read and skipped, myIndex becomes 3, 3 < 4 holds, and child 4 is returned. With the direct index, the loop begins at 3, skips that child, moves to 4, which is below 5, and returns child 4. Starting from the last child, index 4, the present test 4 < 4 fails at once and the result is null; the new loop begins at 5, 5 < 5 fails, and the result is null again.

The case that needs care is an object without a parent. FindParentObject hands back the object itself there, so the search goes through its own children, offset by its sibling index. That is odd, but changing it would alter which field gets linked, and this work is only about readability. I keep going through FindParentObject and put a short comment beside the call so the behaviour is not mistaken for an accident of the new shape. Start still returns early on a missing sibling and still makes the same TryGetComponent check.

The methods whose shape changes are private and static, so the serialized references to this component in AddNewTaskVC and TaskItemTVC are unaffected. A test should pin down the skip over an inactive sibling, the null result from the last child, and the choice of the nearest active sibling when several follow. A parentless object with children deserves a case too, because it is the one a later cleanup could most easily change unnoticed.

@@ -18,9 +18,7 @@
             if (HasNextInteractable(inputField.NextInputField))
                 return;
 
-            Transform fieldObject = FindParentObject(transform);
-
-            Transform nextSelectableField = GetNextEnabledElement(transform.GetSiblingIndex(), fieldObject);
+            Transform nextSelectableField = GetNextEnabledElement(transform);
             if(!nextSelectableField) return;
 
             if (nextSelectableField.TryGetComponent<AdvancedInputAddNextField>(out AdvancedInputAddNextField selectable))
@@ -64,26 +62,21 @@
             return child.transform.parent;
         }
 
-        private static Transform GetNextEnabledElement(int myIndex, Transform parent)
+        private static Transform GetNextEnabledElement(Transform child)
         {
-            // IsNotLastChild keeps myIndex + 1 below childCount. Example: at index 2 of 5
-            // children, with child 3 inactive and child 4 active, child 4 is returned. Starting
-            // from the last child returns null.
-            for (; IsNotLastChild(myIndex, parent); myIndex++)
+            // Without a parent this is child itself, so its own children are searched.
+            Transform parent = FindParentObject(child);
+
+            // The search starts right after child. Example: from index 2 of 5 children, with
+            // child 3 inactive and child 4 active, child 4 is returned. Starting from the last
+            // child returns null.
+            for (int index = child.GetSiblingIndex() + 1; index < parent.childCount; index++)
             {
-                Transform nextSiblingTransform = parent.GetChild(myIndex + 1);
-                if(!nextSiblingTransform.gameObject.activeSelf) continue;
-
-                return nextSiblingTransform;
+                Transform sibling = parent.GetChild(index);
+                if (sibling.gameObject.activeSelf)
+                    return sibling;
             }
             return null;
         }
-
-        private static bool IsNotLastChild(int myIndex, Transform parent)
-        {
-            bool isNotLastChild;
-            isNotLastChild = myIndex < parent.childCount - 1;
-            return isNotLastChild;
-        }
     }
 }
